The backend that lets one context sit on top of another repeats the same two-step reach through the master context to the master's backend in nearly every forwarding member, and replaying a delete looks up the same master table twice for a single entity. The repetition hides which members go to the master's backend and which work on the master context itself. Please tidy this up so that the distinction is plain and each deleted entity needs only one table lookup. Callers should see no difference in results, ordering, transactions or events.

This class stands in for a data source by handing its work to a master context. Most of the members I am looking at have a one-line body that starts with MasterContext.Backend and then calls the member of the same name. That prefix occurs twenty-one times: in the two InfoMessage accessors, ConnectionString, both halves of Log, the name and type lookups, the SQL calls, the table query calls, the four transaction members and the two compiled query members.

The cost is mostly in reading. Two different targets sit behind nearly identical text: the master context, which CommitEntities needs for its tables, and the master's backend, which the plain forwarders need. Someone scanning the class has to read past the first word each time to see which one is meant. Picking the wrong one when adding a member is an easy slip, because both begin with MasterContext.

The second repetition is in the delete loop of CommitEntities. One statement asks MasterContext.GetTable for the table of the entity's runtime type, then asks for it again inside the argument so that it can call FindEntityById. Both calls receive the same type, so the second has nothing new to learn. It also makes the line long enough that the actual intent, finding the master's instance and deleting it from its own table, is hard to pick out.

For the forwarders I want a private read-only property, MasterBackend, typed as IDataBackend, that returns MasterContext.Backend. Every member used through it is already one that this class implements for that interface, so the interface type is enough. It also suits stacking: NeoContext builds a new context over a ContextBackend wrapped around itself, so a master's backend may itself be another instance of this class, whose explicitly implemented members are reachable only through the interface.

I considered reading the backend once in the constructor and keeping it in a field. That would be shorter still, but it changes when things happen. Today the backend is read from the context at each call, so a context whose backend is assigned or replaced after construction is honoured, and a null context fails on first use. A stored reference would freeze the first value and move the null failure into the constructor. A getter that evaluates MasterContext.Backend every time keeps both behaviours, and I say so in its comment so nobody later turns it into a cached value by accident.

For the delete loop a local variable is sufficient. I take the table once per entity, then pass the result of its FindEntityById to its DeleteOnSubmit. A local declared with var follows whatever type GetTable returns, so no new signature has to commit to one. I do not want a shared helper for all three loops: inserts hand over the given instance, changes refresh the instance they find, and deletes remove it. A helper taking a delegate would hide three short and different actions behind more machinery than it saves.

Take a commit with three deleted entities and nothing inserted or changed. Under the present lines GetTable runs six times and FindEntityById three times, and DeleteOnSubmit is called three times in the order of the sequence. Under the new lines GetTable runs three times, while the other two counts and the order stay as they are. This relies on GetTable giving back the same table for the same type on consecutive calls, which is probably so for a context that tracks pending work per table, but it is worth confirming before merging.

A forwarder is simpler still. Calling CreateTransactionScope with a context and a timeout of thirty seconds currently reads the master's backend and passes both arguments on; afterwards it reads the same backend through MasterBackend and passes the same two arguments. Assigning Log still assigns the master backend's Log, and reading it returns that same writer. Subscribing to InfoMessage still attaches the handler to the master backend's own event, and unsubscribing detaches it from there, because the property returns a reference to that backend and not a wrapper around it.

The edge cases in CommitEntities need to stay put. A null collection is still skipped by the check in front of each loop, inserts still run before changes and changes before deletes, and the lookup still passes false as its second argument. I leave the insert and change loops alone, since each already fetches its table only once per entity. The comment above the method remains accurate, and no public or interface signature moves, so code that constructs or uses this backend compiles as before.

Tests should pin down the equivalence. One with a substitute master backend can check that the forwarders reach it with unchanged arguments, including both accessors of InfoMessage and Log, and that a null master context still only fails when a member is used. Another can commit deletes of two different entity types and check that each one is removed from the table of its own type, with the master's instance and not the one passed in. A commit with all three collections null should still complete without touching any table.

@@ -40,50 +40,50 @@
 		/// </summary>
 		event Action<string> IDataBackend.InfoMessage
 		{
-			add { MasterContext.Backend.InfoMessage += value; }
-			remove { MasterContext.Backend.InfoMessage -= value; }
+			add { MasterBackend.InfoMessage += value; }
+			remove { MasterBackend.InfoMessage -= value; }
 		}
 
 		public string ConnectionString
 		{
-			get { return MasterContext.Backend.ConnectionString; }
+			get { return MasterBackend.ConnectionString; }
 		}
 
 		string IDataBackend.GetCommandText(IQueryable query)
 		{
-			return MasterContext.Backend.GetCommandText(query);
+			return MasterBackend.GetCommandText(query);
 		}
 
 		IEnumerable<RowMapping<T>> IDataBackend.GetRowMappings<T>()
 		{
-			return MasterContext.Backend.GetRowMappings<T>();
+			return MasterBackend.GetRowMappings<T>();
 		}
 
 		TextWriter IDataBackend.Log
 		{
 			get
 			{
-				return MasterContext.Backend.Log;
+				return MasterBackend.Log;
 			}
 			set
 			{
-				MasterContext.Backend.Log = value;
+				MasterBackend.Log = value;
 			}
 		}
 
 		string IDataBackend.GetEntityTypeNameByTableName(string tableName)
 		{
-			return MasterContext.Backend.GetEntityTypeNameByTableName(tableName);
+			return MasterBackend.GetEntityTypeNameByTableName(tableName);
 		}
 
 		string IDataBackend.GetTableNameByEntityTypeName(string typeName)
 		{
-			return MasterContext.Backend.GetTableNameByEntityTypeName(typeName);
+			return MasterBackend.GetTableNameByEntityTypeName(typeName);
 		}
 
 		List<Type> IDataBackend.GetTableTypes()
 		{
-			return MasterContext.Backend.GetTableTypes();
+			return MasterBackend.GetTableTypes();
 		}
 
 		/// <summary>
@@ -138,27 +138,27 @@
 
 		int IDataBackend.ExecuteSQL(string query, object[] parameters)
 		{
-			return MasterContext.Backend.ExecuteSQL(query, parameters);
+			return MasterBackend.ExecuteSQL(query, parameters);
 		}
 
 		IEnumerable<TResult> IDataBackend.ExecuteSQLEnumerable<TResult>(string query, params object[] parameters)
 		{
-			return MasterContext.Backend.ExecuteSQLEnumerable<TResult>(query, parameters);
+			return MasterBackend.ExecuteSQLEnumerable<TResult>(query, parameters);
 		}
 
 		IQueryable IDataBackend.GetTableQuery<T>(INeoTable table)
 		{
-			return MasterContext.Backend.GetTableQuery<T>(table);
+			return MasterBackend.GetTableQuery<T>(table);
 		}
 
 		bool IDataBackend.IsTableQuery(IQueryable query)
 		{
-			return MasterContext.Backend.IsTableQuery(query);
+			return MasterBackend.IsTableQuery(query);
 		}
 
 		string IDataBackend.GetEntityIdName(Type entityType)
 		{
-			return MasterContext.Backend.GetEntityIdName(entityType);
+			return MasterBackend.GetEntityIdName(entityType);
 		}
 
 		/// <summary>
@@ -176,37 +176,40 @@
 					MasterContext.GetTable(entity.GetType()).FindEntityById(entity.EntityId, false).Refresh(entity, entity, false);
 			if (deletedEntities != null)
 				foreach (IContextEntity entity in deletedEntities)
-					MasterContext.GetTable(entity.GetType()).DeleteOnSubmit(MasterContext.GetTable(entity.GetType()).FindEntityById(entity.EntityId, false));
+				{
+					var table = MasterContext.GetTable(entity.GetType());
+					table.DeleteOnSubmit(table.FindEntityById(entity.EntityId, false));
+				}
 		}
 
 		NeoTransactionScope IDataBackend.CreateTransactionScope(NeoContext ctx, TimeSpan timeout)
 		{
-			return MasterContext.Backend.CreateTransactionScope(ctx, timeout);
+			return MasterBackend.CreateTransactionScope(ctx, timeout);
 		}
 
 		NeoTransactionScope IDataBackend.CreateTransactionScope(NeoContext ctx)
 		{
-			return MasterContext.Backend.CreateTransactionScope(ctx);
+			return MasterBackend.CreateTransactionScope(ctx);
 		}
 
 		void IDataBackend.PerformInTransaction(NeoContext ctx, Action action, TimeSpan timeout)
 		{
-			MasterContext.Backend.PerformInTransaction(ctx, action, timeout);
+			MasterBackend.PerformInTransaction(ctx, action, timeout);
 		}
 
 		void IDataBackend.PerformInTransaction(NeoContext ctx, Action action)
 		{
-			MasterContext.Backend.PerformInTransaction(ctx, action);
+			MasterBackend.PerformInTransaction(ctx, action);
 		}
 
 		object IDataBackend.CompileQuery(Expression query)
 		{
-			return MasterContext.Backend.CompileQuery(query);
+			return MasterBackend.CompileQuery(query);
 		}
 
 		object IDataBackend.ExecuteCompiledQuery(object compiledQuery, object[] args)
 		{
-			return MasterContext.Backend.ExecuteCompiledQuery(compiledQuery, args);
+			return MasterBackend.ExecuteCompiledQuery(compiledQuery, args);
 		}
 
 		#endregion
@@ -218,5 +221,14 @@
 		public void Dispose() { }
 
 		private NeoContext MasterContext { get; set; }
+
+		/// <summary>
+		/// The master context's own backend, the target of every plain forwarder. It is read from
+		/// the context on each use and never stored, so a null context still fails on first use.
+		/// </summary>
+		private IDataBackend MasterBackend
+		{
+			get { return MasterContext.Backend; }
+		}
 	}
 }
